A control hosted through ControlSite is always destroyed when its host takes the window down, so whoever created it must build a new one and lose its state each time the host closes and reopens. Let the creator of a site choose to keep the control alive after it is hidden and detached, so it can be hosted again. Sites created as they are today must still dispose it.

HideAndDispose does three things in a fixed order: it sets Visible to false, reparents the handle to IntPtr.Zero, and calls control.Dispose(). The last step is unconditional, and the only constructor takes nothing but the control, so the creator has no say in it. For a control that is cheap to build that is fine. For one holding a scroll position, a selection or loaded data, everything goes with the host window, even though hiding and detaching alone are enough to take it off the owner.

The decision belongs to whoever creates the site, because that code knows whether it wants the control back. The host only calls the interface member, whose signature has no room for a choice and should not change. So I am adding a second constructor with a disposeOnHide argument and having the existing one chain to it with true. I prefer that to an optional parameter because the one-argument constructor keeps its exact shape. Having the creator reparent or rescue the control before the host calls in would be fragile, since Dispose runs in the same call as the detach.

Take a Panel passed as new ControlSite(panel). Today HideAndDispose hides it, detaches it, disposes it and returns 0, and with the new lines it does the same, because disposeOnHide is true. With new ControlSite(panel, false) it is hidden and detached, IsDisposed stays false, and the return value is still 0. PositionWindow can then be called on the same site, since it sizes, shows and reparents the control as it does the first time. A second HideAndDispose without a PositionWindow in between is harmless in this mode, because the control is still live and merely gets hidden and detached again.

Keeping the control raises one further point: the connection field. A site that outlives its host would go on holding the previous owner until the next PositionWindow, so I clear the field in the keeping branch. I leave it alone in the disposing branch, so that path behaves exactly as before. Responsibility for disposal also moves: with false, the creator has to dispose the control, and the constructor's summary has to say so or the option invites leaks. The comments claiming that HideAndDispose always disposes and must come last need to be qualified too.

A test should pin down both modes. With the one-argument constructor, IsDisposed is true after HideAndDispose. With false, IsDisposed is false, Visible is false, and a later PositionWindow makes the control visible again under the new owner's window. It is also worth checking that text typed into a kept TextBox survives that round trip, since preserving state is the reason for the option.

@@ -2,8 +2,9 @@
  * Hosts a Windows Forms control inside a native parent window through IWindowSite and
  * IWindowHandleProvider, and separately supplies display text through IPropertyReader.
  * PositionWindow keeps the owner connection, sizes and shows the control, and reparents its handle
- * under the owner's window. HideAndDispose reverses that by hiding, detaching and disposing the
- * control, so it has to come last. Most other site members return 0 without acting, and
+ * under the owner's window. HideAndDispose reverses that by hiding and detaching the control. By
+ * default it also disposes the control, so it has to come last; a site created to keep its control
+ * can be positioned again afterwards. Most other site members return 0 without acting, and
  * QueryService reports E_NOTIMPL. DisplayNameProvider maps property flags to a text kind and hands
  * the work to a subclass's GetDisplayText, logging any failure and returning an empty string
  * instead.
@@ -42,13 +43,25 @@
 
         private Control control;
         /// <summary>
-        /// Set by PositionWindow to the owner passed there; it stays null until that call.
+        /// Set by PositionWindow to the owner passed there; it stays null until that call, and is
+        /// null again after HideAndDispose when the control is kept.
         /// </summary>
         private IConnectionHandle connection;
+        private readonly bool disposeOnHide;
 
         public ControlSite(Control control)
+            : this(control, true)
+        {
+        }
+
+        /// <summary>
+        /// With disposeOnHide set to false, HideAndDispose only hides and detaches the control. It
+        /// can then be hosted again, and the creator is responsible for disposing it.
+        /// </summary>
+        public ControlSite(Control control, bool disposeOnHide)
         {
             this.control = control;
+            this.disposeOnHide = disposeOnHide;
         }
 
         int IWindowHandleProvider.GetWindowHandle2(out IntPtr handle)
@@ -116,13 +129,22 @@
         {
             control.Visible = false;
 
-            // Passing IntPtr.Zero detaches the control from the owner's window before Dispose
-            // destroys its handle.
+            // Passing IntPtr.Zero detaches the control from the owner's window before it is either
+            // disposed or left to its creator.
             NativeMethods.SetParent(control.Handle, IntPtr.Zero);
 
-            // After this the field still points to a disposed control, so no member that reads
-            // control.Handle should be called again.
-            control.Dispose();
+            if (disposeOnHide)
+            {
+                // After this the field still points to a disposed control, so no member that reads
+                // control.Handle should be called again.
+                control.Dispose();
+            }
+            else
+            {
+                // The control stays usable, so only the old owner is let go; the next
+                // PositionWindow sets a new one.
+                connection = null;
+            }
 
             return 0;
         }
